Opening a popup in the garden is meant to stop the tips behind it from being clicked, but this only works for tips that were there when the scene started. Any tip that appears later stays clickable and can replace the selected tip while someone is reading. Every tip present when a popup opens should be unclickable until it closes, and tips that have since disappeared should cause no trouble.

The popup handling depends on an array called `tips`, which is filled once in `Start` by a search for `UserTip` objects. Entering `GameView.PopupView` walks that array and sets `Clickable` to false, and leaving the view walks it again and sets it to true. The loops are fine, but the array is a snapshot of the first moment of the scene. The comment beside it admits as much: only the tips found there are ever toggled.

That matters because the set of tips probably changes during play. `Start` also looks up a `UserTipList`, and such a list most likely creates tips as they load or get posted. A clicked tip assigns itself to `SelectedTip`, so one that escapes the toggle can swap the selection under an open popup. Take three tips at start and a fourth that appears a minute later. Today, opening the popup sets `Clickable` to false on three and leaves the fourth as it was. If the list is still loading when `Start` runs, the array may even be empty, and then nothing is blocked at all.

I want the search to happen when the popup opens, since that is the moment the answer is needed. With that, the same example finds four tips and blocks all four. Having the tip list register each new tip here would also work, but it spreads the duty over other classes for no gain. Repeating the search on every GUI pass would be wasteful. One search per popup is cheap enough, and the two steps read well as a pair of small methods, `LockTips` and `UnlockTips`.

On leaving, I reuse the array from opening instead of searching again, because the tips to release are exactly the ones that were blocked. A second search could miss one that was deactivated in between and leave it dead to clicks. The array can hold a tip destroyed while the popup was open, though, for instance if the list rebuilds itself after a post. Unity's comparison treats a destroyed object as null, so a check before setting `Clickable` skips it. If one of four blocked tips is destroyed, the other three are released and the loop finishes. `Start` then only needs an empty array, so that releasing before any popup has opened is harmless, and its comment has to change because it would no longer be true.

One limit remains: a tip that arrives while the popup is already open keeps its own `Clickable` value until the next opening. Covering that would need cooperation from whatever creates it, so I leave it out. A test should create a tip after `Start`, enter `PopupView` and expect `Clickable` to be false, then leave and expect true. A second should destroy a blocked tip before leaving and check that the remaining ones become clickable again.

@@ -36,9 +36,7 @@
 		base.ChangeIntoView(changeTo);
 		switch(changeTo) {
 		case GameView.PopupView:
-			foreach (UserTip tip in tips) {
-				tip.Clickable = false;
-			}
+			LockTips();
 			break;
 		case GameView.BeginRound:
 		case GameView.Overview:
@@ -62,9 +60,7 @@
 		base.ChangeOutOfView(changeTo);
 		switch(currentView) {
 		case GameView.PopupView:
-			foreach (UserTip tip in tips) {
-				tip.Clickable = true;
-			}
+			UnlockTips();
 			break;
 		case GameView.BeginRound:
 		case GameView.Overview:
@@ -78,14 +74,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops tip clicking while the popup is open. Tips can come and go after Start, so they are
+	/// gathered afresh each time the popup opens.
+	/// </summary>
+	private void LockTips() {
+		tips = (UserTip[])FindObjectsOfType(typeof(UserTip));
+		foreach (UserTip tip in tips) {
+			tip.Clickable = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the tips stopped by LockTips clickable again, skipping any destroyed since then.
+	/// </summary>
+	private void UnlockTips() {
+		foreach (UserTip tip in tips) {
+			if (tip != null) {
+				tip.Clickable = true;
+			}
+		}
+	}
+
 	protected override void Start() {
 		chat = (ChatGUI)FindObjectOfType(typeof(ChatGUI));
 		whosOnline = (WhosOnlineGUI)FindObjectOfType(typeof(WhosOnlineGUI));
 		laptop = (Laptop)FindObjectOfType(typeof(Laptop));
 		errorMessages = new List<string>();
 		
-		// Tips are gathered once here, so only these have Clickable toggled around the popup.
-		tips = (UserTip[])FindObjectsOfType(typeof(UserTip));
+		// Empty until LockTips gathers the tips on opening the popup.
+		tips = new UserTip[0];
 		tipsList = (UserTipList)FindObjectOfType(typeof(UserTipList));
 		contentTrailManager = (ContentTrailManager)FindObjectOfType(typeof(ContentTrailManager));
 		trailMap = (ContentTrailMap)FindObjectOfType(typeof(ContentTrailMap));
